Rows in the attachment list show only the file name. The description is read from each attachment but never appears, so people cannot tell similarly named files apart without opening them. Show the description beneath the file name. When an attachment has no description, or only blanks, the row should show just the name, with no empty line of text under it. Also, a row whose binding context stops being an attachment currently keeps the previous attachment's text; it should show no text at all, so stale details never stand beside the wrong item.

The description is half wired up. The constructor creates a grey `Description` label, and `OnBindingContextChanged` copies `attachment.Description` into its `Text`, but the only label that goes into `Container` is `FileName`, at column 0, row 0. `Container` goes into `CellWrapper`, which becomes `View`, so nothing places `Description` in the visual tree. The text is set faithfully on every binding to an attachment, on a control that is never drawn.

The second fault is in `OnBindingContextChanged`. Both assignments sit behind `attachment != null`, and nothing happens otherwise. The comment there admits the consequence: the labels keep the text from the previous binding. That matters because a list view can reuse a cell for another item, and the context can be null or of another type in between. Today the damage is limited to a stale file name. Once the description is on screen, a stale cell would show two wrong pieces of text, so I want both faults settled together.

Placing the label is simple: it belongs at column 0, row 1, directly below the name. The grid is already described as one column by three rows, so a second row exists and no layout has to be invented. I could add the label to `CellWrapper` instead, below the grid, but that would leave the grid with one child and ignore the rows it was given. Folding the description into the file name's text is no better, as it would lose the smaller grey style the label already carries.

A visible but empty label is the next thing to avoid, since it can still claim the height of a line on some platforms. I therefore tie `IsVisible` to whether there is something to read, using `string.IsNullOrWhiteSpace`, so a description of a few spaces counts as none. The label also starts hidden, which means a cell that has been built but not yet bound is consistent with one bound to an attachment without a description. The text itself is passed through untouched, with no trimming.

Take an attachment with `FileName` "pump.pdf" and `Description` "Service manual". Under the present code the row shows "pump.pdf" alone, while "Service manual" sits in the detached label. Under the new code "pump.pdf" appears with "Service manual" beneath it. If the same cell is then bound to "photo.jpg" with a null description, the name changes, the description text becomes null and its label is hidden. If the context next becomes null, the present code leaves "photo.jpg" on the row, whereas the new code sets the name to null and keeps the description hidden.

Setting the description's text and its visibility has to happen together in both branches, so I put the pair in one small private method that takes the string. Repeating the two statements in each branch would invite them to drift apart, and a label hidden with old text, or shown with none, is exactly the sort of state I am trying to rule out. The non-attachment branch simply passes null. The opening comment and the one about keeping old text would both become wrong or incomplete, so they need rewording too.

The attachment list page builds its `ItemTemplate` from this type, which relies on a parameterless constructor, and that constructor stays. What the page will notice is that rows with a description need more height. If its list uses a fixed row height, the second line could be clipped, so whether it allows uneven rows still has to be checked. I would not force a size from inside the cell, because row height is the list's decision.

A test should bind one cell to several contexts in turn and look at the labels reached through `View`, since the fields are private. It should pin down that both labels are in the tree, that a real description is visible in the row below the name, that null, empty and blank descriptions hide the label, and that moving from an attachment to null or to an unrelated object clears both texts. Going back to a described attachment afterwards should make the label visible again, which proves that hiding is not permanent.

@@ -1,7 +1,8 @@
 /*
  * Lays out one list row for an Attachment. A padded vertical stack holds a one-column, three-row
- * grid, and the file name sits in its first row. Each change of binding context copies the
- * attachment's name and description into the labels.
+ * grid, with the file name in its first row and the description in its second. Each change of
+ * binding context refreshes both labels. The description is hidden when there is none to show, and
+ * both labels are emptied when the context is not an Attachment.
  */
 using FacilityManager.Models;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
         /// </summary>
         Attachment attachment;
         Label FileName;
+        /// <summary>
+        /// Sits below the file name. It is visible only while it has text to show.
+        /// </summary>
         Label Description;
 
         public AttachmentListItemViewCell()
@@ -45,9 +49,16 @@
             };
 
             FileName = new Label() { TextColor= Color.Black, FontSize = 18 };
-            Description = new Label() { TextColor = Color.Gray, FontSize = 12 };
+            Description = new Label()
+            {
+                TextColor = Color.Gray,
+                FontSize = 12,
+                // Hidden until a binding brings a description to show.
+                IsVisible = false
+            };
 
             Container.Children.Add(FileName, 0, 0);
+            Container.Children.Add(Description, 0, 1);
             CellWrapper.Children.Add(Container);
             View = CellWrapper;
         }
@@ -56,13 +67,28 @@
         {
             base.OnBindingContextChanged();
             attachment = BindingContext as Attachment;
-            // When the context is not an Attachment, the labels keep the text from the previous
-            // binding.
+            // A cell can be reused for another item, so every change of context sets both labels.
+            // Otherwise the text from the previous binding would stay on the row.
             if (attachment != null)
             {
                 FileName.Text = attachment.FileName;
-                Description.Text = attachment.Description;
+                ShowDescription(attachment.Description);
             }
+            else
+            {
+                FileName.Text = null;
+                ShowDescription(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the description text and hides the label when the text is missing or blank, so
+        /// that the row keeps no empty line below the file name.
+        /// </summary>
+        void ShowDescription(string text)
+        {
+            Description.Text = text;
+            Description.IsVisible = !string.IsNullOrWhiteSpace(text);
         }
    }
 }
